When an emboss project is reopened from a saved object, anything that cannot be brought back is dropped or swapped without a word. Curves and stamped objects deleted from the document are skipped, a missing brush is replaced by another one or left empty, and a saved entry of unknown type disappears. The user sees a normal panel and may save over the good data. After such a load, the Rhino command line should list what was lost or replaced and for which saved operation. A complete load should print nothing, and what gets loaded must not change.

LoadEmbossData is tolerant by design. It restores what it can and steps over what it cannot, and that tolerance is right for a document that has been worked on since the project was saved. The trouble is that the tolerance is silent. The method ends with true whether everything came back or half of it did, so nothing separates a faithful restore from a damaged one.

There are four spots where a loss happens and the code knows it at that moment. A curve id that Objects.Find does not resolve never reaches _newCurvesID. A stamp parent that no longer resolves is skipped. A brush that the lookup cannot supply is replaced by the first one in the library, or stays null when the library has none. Finally, when _op is still null at the end of an entry, the index simply moves on to the next prefix.

The brush case worries me most, because the result looks valid. Suppose an operation was saved with a brush called "Round" that cannot be found, and the library holds other brushes. Today _op5.Brush becomes Brushes[0] and the relief quietly takes a different profile. The other cases at least leave something visibly absent, while this one gives a plausible but wrong shape.

I want to collect one line of text per loss while the loop runs and print them together at the end. A list local to the method, _restoreLosses, is enough. It needs no state on the control, so a second load starts from an empty list. Printing at each spot would be shorter, but the lines would then be scattered through whatever the rest of the load prints, and there would be no heading to say what they belong to.

The command line is the right place for this. A message box is within reach, since Windows Forms is already imported, but the load is called from the control's constructor, and a modal dialog in the middle of building a panel is intrusive for something that is information and not a question. RhinoApp.WriteLine comes from the Rhino library the method already works with, so no import is needed.

Changing the return value is the other option I rule out. The constructor that takes a RhinoObject tests LoadEmbossData for false, so returning false on a partial restore would send a mostly good project down the path meant for objects that did not load. The method therefore keeps returning true, and the report is purely additional. Selection of curves, parents and brushes stays exactly as it is.

For curves I count the ids that do not resolve beside the ones that are kept. Take the third saved operation, index 2, with four stored curve ids, one of them deleted since. Today CurvesID receives three ids and nothing is said. With the count, CurvesID still receives the same three, and the list gains "operation 3: 1 of 4 saved curves no longer exist in the document". If all four are gone, _newCurvesID is empty, CurvesID keeps its default as before, and the text becomes "operation 3: none of its 4 saved curves exist in the document any more". That deserves its own wording because the operation has then lost its whole input.

Guid.Empty needs a small decision. An empty id never pointed at an object, so reporting it as deleted would be misleading. I leave it out of the count for both curves and stamp parents. A curve key whose value is not a Guid fails TryGetGuid and is not counted either. The total in the message is the missing ids plus the kept ones, so the two figures always agree with each other.

For stamp parents I count the unresolved ids just before the loop that walks them. This looks each id up twice, which is a small cost for a list of parents, and it keeps the replacement loop untouched. The loop swaps document objects as it goes, so counting beforehand also gives an answer that does not depend on that work. With two parents of which one is deleted, the remaining one is still handled as now, and one line says that 1 stamped object no longer exists.

The operation number in each line is _index + 1, so the entry with index 0 reads as operation 1. This is the order in which the entries were saved. It is probably the panel order in most files, but the controls are arranged by Position, so the two can differ. I considered reporting the final place instead, but an unrecognised entry has no operation and hence no Position, and one numbering that covers all four cases is better than two. The heading says "saved operation order" so that the number is not misread.

The brush name comes from the document and could contain braces. It is only ever passed as an argument to string.Format, and the finished text goes to the single-argument WriteLine, so it is never treated as a format pattern itself. The helper returns at once on an empty list, which keeps a clean load silent. An exception thrown earlier in the load still leaves the method before the report, as it would leave any later statement; this is about completed loads only.

Tests should pin a full restore that prints nothing, then each of the four losses on its own with its exact line and number. The case with some curves missing and the case with all of them missing need separate checks, as do a replaced brush and an empty library. Each should also assert that the method still returns true and that the loaded operations match what the load gives today. Since the checks need a live document, they probably have to run inside Rhino.

@@ -34,7 +34,8 @@
       /// Returns false without touching session state when the object, its geometry or the marker
       /// key is missing, and returns true after a full load. Besides the session project, it also
       /// writes cavityMeshId on this instance, adds operation controls to operationsPanel and may
-      /// replace parent objects in the active document.
+      /// replace parent objects in the active document. Saved parts that are lost or replaced during
+      /// the load are listed on the command line at the end; they do not change the return value.
       /// </summary>
       private bool LoadEmbossData(RhinoObject _OBJ)
       {
@@ -95,6 +96,9 @@
          SessionState.Instance.Project.FactorResolution = _FactorResolution;
 
          List<EmbossOperation> _Operations = new List<EmbossOperation>();
+         // One line of text for each saved part that the loop below cannot bring back as it was.
+         // The operation number in a line is _index + 1, so the first saved entry is operation 1.
+         List<string> _restoreLosses = new List<string>();
          int _index = 0;
          // Operation prefixes are built by formatting the index into a pattern. The loop stops at
          // the first index without a key, so with saved indices 0, 1 and 3 only 0 and 1 are
@@ -202,9 +206,18 @@
                   // If the lookup still fails, the first brush in the library is used as a
                   // fallback. If the library has no brushes, Brush stays null.
                   if (_op5.Brush == null)
+                  {
                      if (SessionState.Instance.BrushLibrary.Brushes != null)
                         if (SessionState.Instance.BrushLibrary.Brushes.Any())
                            _op5.Brush = SessionState.Instance.BrushLibrary.Brushes[0];
+                     // A replaced brush gives a different profile, so the user is told in both
+                     // cases.
+                     _restoreLosses.Add(string.Format(
+                        _op5.Brush == null
+                           ? "operation {0}: brush \"{1}\" is missing and the library has no brush to replace it"
+                           : "operation {0}: brush \"{1}\" is missing, the first brush in the library is used instead",
+                        _index + 1, _brushName));
+                  }
                }
                if (_OBJ.Geometry.UserDictionary.TryGetDouble(_operationUserKeyIndex + StringResolver.GetString(22008), out double _Height6))
                   _op5.Height = _Height6;
@@ -299,6 +312,14 @@
                      }
                   _geometryOperationStamp.StampData = SessionState.Instance.StampsLibrary.CreateStampDataByData(_HeightsForStamp, _StampName);
                }
+               // The lost parents are counted before the loop below starts replacing objects. An
+               // empty id never pointed at an object, so it is not a loss.
+               int _missingParents = _GO1_GuidsOfParents.Count(
+                  _parentId => _parentId != Guid.Empty && RhinoDoc.ActiveDoc.Objects.Find(_parentId) == null);
+               if (_missingParents > 0)
+                  _restoreLosses.Add(string.Format(
+                     "operation {0}: {1} stamped object(s) no longer exist in the document",
+                     _index + 1, _missingParents));
                // Each parent is looked up in the active document, and ids that no longer resolve
                // are skipped. A parent that is not yet a StampBrepObject is replaced in the
                // document by one wrapping a duplicate of its geometry. An existing one only gets
@@ -389,6 +410,7 @@
 
                List<Guid> _newCurvesID = new List<Guid>();
                int j = 0;
+               int _missingCurves = 0;
                // Curve ids are read until the first missing index and kept only if the object
                // still exists in the active document. CurvesID is replaced only when at least one
                // survives, so if every saved curve has been deleted, the default is kept.
@@ -397,10 +419,20 @@
                   if (_OBJ.Geometry.UserDictionary.TryGetGuid(_operationUserKeyIndex + StringResolver.GetString(21719) + j, out Guid _id))
                      if (RhinoDoc.ActiveDoc.Objects.Find(_id) != null)
                         _newCurvesID.Add(_id);
+                     else if (_id != Guid.Empty)
+                        _missingCurves++;
                   j++;
                }
                if (_newCurvesID.Any())
                   _op.CurvesID = _newCurvesID;
+               // Losing every curve leaves the operation without its saved input, so that case is
+               // worded differently from losing only some of them.
+               if (_missingCurves > 0)
+                  _restoreLosses.Add(string.Format(
+                     _newCurvesID.Any()
+                        ? "operation {0}: {1} of {2} saved curves no longer exist in the document"
+                        : "operation {0}: none of its {2} saved curves exist in the document any more",
+                     _index + 1, _missingCurves, _missingCurves + _newCurvesID.Count));
 
                if (_OBJ.Geometry.UserDictionary.TryGetBool(_operationUserKeyIndex + StringResolver.GetString(21540), out bool _b))
                   _op.DeleteInsideNestedCurves = _b;
@@ -427,6 +459,11 @@
             // have been added to the list.
             if (_op is EmbossOperationHeightField)
                (_op as EmbossOperationHeightField).RebuildMesh(true, true);
+            // An entry that gave no operation is skipped, and the user is told that it was there.
+            if (_op == null)
+               _restoreLosses.Add(string.Format(
+                  "operation {0}: its type is not recognized, the operation is left out",
+                  _index + 1));
             _index++;
             _operationUserKeyIndex = string.Format(StringResolver.GetString(21502), _index);
          }
@@ -508,7 +545,22 @@
          if (_OBJ.Geometry.UserDictionary.TryGetValue(StringResolver.GetString(21445), out _arr))
             _HeightsForPlaceImageBmp = (float[])_arr;
          SessionState.Instance.Project.HeightsDataForShader = _HeightsForPlaceImageBmp;
+         ReportRestoreLosses(_restoreLosses);
          return true;
+      }
+
+      /// <summary>
+      /// Lists on the command line the saved parts that were lost or replaced during a load. Prints
+      /// nothing when the list is empty, so a complete load stays silent.
+      /// </summary>
+      private static void ReportRestoreLosses(List<string> _losses)
+      {
+         if (!_losses.Any()) return;
+         RhinoApp.WriteLine("The emboss project was not fully restored (numbers follow the saved operation order):");
+         // Each line is already formatted, so it goes through the overload without arguments and
+         // braces in a brush name are printed as they are.
+         foreach (string _loss in _losses)
+            RhinoApp.WriteLine("  - " + _loss);
       }
    }
 }
